When a node is fitted into an area with different proportions, FitNodeScale always leaves the unused space to the right of or below the drawing. A caller who wants a centred page preview, or one set against the far edge, has to work out the leftover space and adjust x and y itself. Let callers choose where the fitted node sits, and keep today's top-left placement as the default.

FitNodeScale converts width and height to points, divides them by the node's size to get scaleX and scaleY, and takes the smaller as result. It then prepends that scale to the offset matrix and renders. Since the scale is uniform, the scaled node fills the area on one axis and usually falls short on the other. Nothing accounts for that shortfall, so the node's origin always lands at (x, y) and the spare space ends up on the right or at the bottom.

A caller can compensate today, but only by repeating the fit calculation before the call, because the scale comes back after the drawing is done. The spare space is also in points, while x and y are in the target's page units, so the caller would need the unit conversion too. Inside the method, pointF, size and result are already at hand in the same unit, which makes this the natural place for the adjustment.

I want the choice to be a public field, FitAlignment, next to OutputBitmap, which is already set on the renderer in that way. This leaves the signature of FitNodeScale alone, so existing calls keep compiling. For the type I prefer System.Drawing.ContentAlignment to a centring flag, because it covers the far edges as well and comes from the library in use here. Its members start at 1, so the field needs an explicit TopLeft initializer. Two switches turn the alignment into a horizontal and a vertical shift: half the spare space for centre or middle, all of it for right or bottom, and zero otherwise. An undefined value therefore behaves like TopLeft.

The order of the matrix operations matters. The shift has to be prepended before the scale is, so that the scale acts first and the shift, like x and y, is not scaled itself. I apply it only when it is non-zero, so under the default the matrix gets exactly the operations it gets now. The returned scale does not depend on the alignment. On the axis that determines the scale, the spare space is zero apart from float rounding, so a shift there is negligible.

Take points at page scale 1, x and y at 0, and a 400x100 node fitted into 200x100. The result is 0.5 and the drawing is 200x50, which today covers y from 0 to 50. With MiddleCenter the spare 50 points are halved and it covers 25 to 75; with BottomLeft it covers 50 to 100. A 100x100 node in a 300x100 area has scale 1 and 200 spare points across, so TopCenter starts it at x 100 and TopRight at x 200. Tests should pin down these positions, the unchanged default, the same returned scale for every alignment, and one case in a page unit other than points.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public System.Drawing.Bitmap OutputBitmap;
 
+	/// <summary>
+	/// Where FitNodeScale places the scaled node inside the requested area when their proportions
+	/// differ. With TopLeft, the default, the unused space stays to the right or at the bottom.
+	/// </summary>
+	public System.Drawing.ContentAlignment FitAlignment = System.Drawing.ContentAlignment.TopLeft;
+
 	private System.Drawing.Graphics graphics;
 
 	private static readonly System.Drawing.StringFormat stringFormat;
@@ -135,7 +141,8 @@
 	/// <summary>
 	/// Picks the largest uniform scale that fits size into width by height (in page units), renders
 	/// with it and returns it. For example, in points at page scale 1, size 400x100 into 200x100
-	/// gives scaleX 0.5 and scaleY 1, so the result is 0.5.
+	/// gives scaleX 0.5 and scaleY 1, so the result is 0.5. FitAlignment decides where the scaled
+	/// node sits in the area.
 	/// </summary>
 	public float FitNodeScale(Aspose.Rendering.GarmenixNode node, System.Drawing.SizeF size, System.Drawing.Graphics target, float x, float y, float width, float height)
 	{
@@ -164,6 +171,39 @@
 		scaleX = pointF.X / size.Width;
 		scaleY = pointF.Y / size.Height;
 		result = System.Math.Min(scaleX, scaleY);
+		// The space left over by the uniform scale, in points, is shared out by FitAlignment.
+		float shiftX = 0f;
+		float shiftY = 0f;
+		switch (FitAlignment)
+		{
+		case System.Drawing.ContentAlignment.TopCenter:
+		case System.Drawing.ContentAlignment.MiddleCenter:
+		case System.Drawing.ContentAlignment.BottomCenter:
+			shiftX = (pointF.X - size.Width * result) / 2f;
+			break;
+		case System.Drawing.ContentAlignment.TopRight:
+		case System.Drawing.ContentAlignment.MiddleRight:
+		case System.Drawing.ContentAlignment.BottomRight:
+			shiftX = pointF.X - size.Width * result;
+			break;
+		}
+		switch (FitAlignment)
+		{
+		case System.Drawing.ContentAlignment.MiddleLeft:
+		case System.Drawing.ContentAlignment.MiddleCenter:
+		case System.Drawing.ContentAlignment.MiddleRight:
+			shiftY = (pointF.Y - size.Height * result) / 2f;
+			break;
+		case System.Drawing.ContentAlignment.BottomLeft:
+		case System.Drawing.ContentAlignment.BottomCenter:
+		case System.Drawing.ContentAlignment.BottomRight:
+			shiftY = pointF.Y - size.Height * result;
+			break;
+		}
+		if (shiftX != 0f || shiftY != 0f)
+		{
+			matrix.Translate(shiftX, shiftY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
 		// Prepending makes the scale act before the offset translation, so x and y themselves are
 		// not scaled.
 		matrix.Scale(result, result, System.Drawing.Drawing2D.MatrixOrder.Prepend);
